The ad tests share static test flags on the ad networks. Only some of them are put back when a test ends. The rewarded-video test leaves `RewardBasedVideoAd.TestRewarded` false and `Advertisement.TestResult` set to Failed. Any test that changes a flag and then fails part way leaves that flag changed too. Tests that run later then start from a different state: for example, a Unity rewarded video reports "failed" where "completed" is expected. The outcome depends on test order. Every test should start from the same flag settings and leave them as it found them, whether it passes or fails.

The header comment states the rule the tests are meant to follow. The flags and AdsManager state are static and outlive a test, so a test that changes them sets back the ones later calls depend on. The tests only half keep it. `RewardedVideosReportCompletedSkippedOrFailed` sets `RewardBasedVideoAd.TestRewarded = false`, then `Advertisement.TestResult` to Skipped and then Failed. Its only restore is the closing `AdRequest.TestLoadFails = false;`. The other two flags stay as the test left them.

That leak is more than cosmetic. In `AdsKeepTheirSpacingAndTheBannerNativeAdVideosAndStorePagesWork`, `Assert.Equal(new[] { "completed" }, Rewarded(true))` expects a Unity rewarded video to complete. The rewarded test itself pins down what happens with `Advertisement.TestResult = ShowResult.Failed` and Unity ready: `Rewarded(true)` gives ["failed"]. So if xUnit runs the rewarded test first, the banner test probably gets ["failed"] instead of ["completed"]. It would fail for a reason that has nothing to do with banners. xUnit does not promise an order between test methods, so this is a latent order dependency.

A second problem covers the flags that are restored. `EachInterstitialTypeFallsBackInItsOrder` turns `AdRequest.TestLoadFails`, `Advertisement.TestReady` and `HeyzapAds.TestAvailable` off and on as steps of its scenario. It only ends with all three back at their starting values if every assertion passes. If one assertion fails, for example just after `Advertisement.TestReady = false`, the rest of the method never runs. Unity then stays "not ready" for every test after it, and one real failure turns into several unrelated ones. The rewarded test has the same weakness with its final `TestLoadFails` reset.

`RemoveAdStopsEveryAd` already shows one cure, a try/finally that restores state. Copying that pattern into the other two tests would re-indent both bodies. Every future test that touches a flag would also have to remember it. xUnit has a per-test hook already: it creates a new instance of the test class for every test method, and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `AdsTests` implement `System.IDisposable`. I spell out the namespace because the file imports no `System` and aliases `Type`. Field initialisers capture the five flags when the instance is built, just before the test runs. `Dispose` writes them back, and it runs even when an assertion throws.

I capture the values rather than hard-coding defaults on purpose. The file never names the resting value of `Advertisement.TestResult`; it only uses Skipped and Failed. The default is probably the finished result, but capturing saves me from assuming its name. The same goes for the booleans. The code only implies that TestReady, TestAvailable and TestRewarded start true and TestLoadFails starts false. With capture and restore, the state each test sees is whatever the suite started with, and no test can move it for the next one.

What stays the same: the steps inside `EachInterstitialTypeFallsBackInItsOrder` that switch flags back are part of the fallback scenario under test, not cleanup, so they stay. `RemoveAdStopsEveryAd` keeps its finally. That block handles `AdsManager.isEnabled` and the banner request, which are AdsManager state and not test flags, and the new hook does not touch them. The closing `AdRequest.TestLoadFails = false;` in the rewarded test becomes redundant. Leaving it would suggest the test still owns part of the cleanup, so it goes. No assertion is dropped or loosened.

Take the example again with the new lines. The rewarded test ends with TestRewarded false and TestResult Failed. `Dispose` then puts back the captured true and the original result. A banner test that runs next sees Unity complete, and `Rewarded(true)` gives ["completed"] as asserted. Suppose instead an assertion in the fallback test throws while TestReady is false. `Dispose` still restores TestReady to true, so only that one test reports a failure.

The header comment has to change with this, because it currently says each test sets flags back itself. It now says the flags are saved when each test starts and restored when it ends, pass or fail. It also says a test that changes AdsManager state still restores that itself. Static AdsManager state, such as an already loaded interstitial or rewarded video, is outside what this restores. Once TestLoadFails is back to false, later loads probably succeed again. What should hold afterwards is that each test passes alone and in any order relative to the others.

@@ -4,8 +4,9 @@
  * RewardBasedVideoAd.TestRewarded) and comparing the text Play.Output returns for each call with
  * the log lines expected. Each test starts from Play.Menu, then advances game time with Play.Do
  * wait commands, because interstitials are spaced at least 120 s apart. The flags and AdsManager
- * state are static and outlive a test, so a test that changes them sets back the ones later calls
- * depend on.
+ * state are static and outlive a test. The test flags are saved when each test starts and put back
+ * when it ends, whether it passes or fails; a test that changes AdsManager state sets that back
+ * itself.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,8 +16,26 @@
 using Xunit;
 using Type = AdsManager.AdTypeToShow;
 
-public class AdsTests
+public class AdsTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so these hold the
+    // test flags as they stood before the test, and Dispose puts them back even when an assertion
+    // fails part way, so that no test sees the flags another test left behind.
+    readonly bool loadFails = AdRequest.TestLoadFails;
+    readonly bool unityReady = Advertisement.TestReady;
+    readonly ShowResult unityResult = Advertisement.TestResult;
+    readonly bool heyzapAvailable = HeyzapAds.TestAvailable;
+    readonly bool rewarded = RewardBasedVideoAd.TestRewarded;
+
+    public void Dispose()
+    {
+        AdRequest.TestLoadFails = loadFails;
+        Advertisement.TestReady = unityReady;
+        Advertisement.TestResult = unityResult;
+        HeyzapAds.TestAvailable = heyzapAvailable;
+        RewardBasedVideoAd.TestRewarded = rewarded;
+    }
+
     /// <summary>ShowAd once the 120 s since the last ad (and since the menu's own ad call) have passed.</summary>
     static string Ad(Type type)
     {
@@ -108,7 +127,6 @@
         Assert.Equal(new[] { "skipped" }, Rewarded(false));
         Advertisement.TestResult = ShowResult.Failed;
         Assert.Equal(new[] { "failed" }, Rewarded(true));
-        AdRequest.TestLoadFails = false;
     }
 
     [Fact]
